The cost upgrade of the jewellery workshop changes the temple bonus while its template is being built, not when the upgrade task is assigned. Any extra template build, for example after a reload, adds another 5 that no task removal ever takes back. The amount 5 is also written in three places: the tooltip table, the add and the remove. If one changes, the bonus can drift. The table also keeps a luxury figure that nothing reads. I want each bonus described in one place, with its magnitude used for tooltip, add and remove alike, and the temple modifier applied only when the upgrade takes effect.

Today the class keys a dictionary of string arrays by bonus name. Position 0 is the icon, position 1 is the tooltip key and position 2 is a number kept as a string. The template reads these by index. `WithParameters` takes the icon from index 0. `DynamicText` takes the tooltip key from index 1 and, for the cost bonus only, the "5" from index 2. For the production bonus, index 2 holds "0.5", which nothing reads, because the shown and applied luxury amount is `_value` from `GetBonusValue`. The table therefore holds a dead figure next to a live one, and position tells you nothing about which is which.

The real fault is in the first `TriggeredAbility`. Its configuration lambda calls `Global.AddTempleBonusModifier(5)` directly and then sets `p.Effect` to a factory for an empty `CompoundEffect`. The existing comment says this openly: the modifier is added while the ability is configured. So the temple bonus goes up each time `CreateTemplate` runs, whether or not the task is ever assigned. The matching `Global.RemoveTempleBonusModifier(5)` sits in the `RemoveTaskEffect` callback and runs once, when the task is removed. The two are only balanced if `CreateTemplate` runs exactly once per task. Templates are probably rebuilt from state after `SetState`, for example on load. Each rebuild adds 5 again, and one removal cannot undo that.

A concrete case with the cost key: build the template twice, once at creation and once after a reload, then remove the task. The temple bonus goes +5, +5, -5, a net +5 that never goes away. With the change, neither build touches the bonus. The on-assign ability adds 5 when its effect is created. Since it expires on assign, it probably does not fire again for a task that was already assigned before the reload. Removal then takes off 5, for a net 0.

The duplicated literal is the second weakness. The tooltip reads "5" from the table. The add and remove calls each have their own 5, and the comment in the removal path even warns that the two must match. That warning means the data belongs in one place. I want each bonus key to map to one small typed definition: icon id, tooltip id, a flag for whether it adds the computed luxury amount, and an integer temple modifier, where 0 means none. The production entry sets `AddsLuxury`. The cost entry sets `TempleModifier = 5`. The unused "0.5" simply has no field to live in.

I considered keeping the string arrays and only moving the add call, but then the magnitude would still exist as both a string and two int literals. Parsing the table string into an int for the calls would join them, at the cost of a parse on every trigger and a place for format errors to hide. A private nested class with named fields is just as short in the table and leaves nothing to parse. It stays private, so `BonusCost` and `BonusProduction` keep their names and values. Callers that pass those keys into the constructor, along with the worker food cost, are unaffected. `GetBonusValue` stays public and unchanged.

To apply the modifier at trigger time without knowing more of the effect machinery than the file already uses, I put the call inside the effect factory. The factory becomes a block lambda that calls `Global.AddTempleBonusModifier(modifier)` and then returns the same empty `CompoundEffect` as before. The other factories already return effect objects of different concrete types from `p.Effect`, so a block lambda returning `CompoundEffect` converts the same way. One thing still needs checking: that the ability system calls the factory once per trigger, and not also for previews. That is probably so, given that `ChangeImprovementProductivity` is built the same way.

The removal callback reads `Definition.TempleModifier` when it runs, the same way the current code reads `_bonus` when it runs. It calls `RemoveTempleBonusModifier` with that value only when it is non-zero. For the production key it still does nothing, and for the cost key it still removes 5. A new private `Definition` getter wraps `_bonuses[_bonus]`, so every reader goes through one lookup. An unknown key therefore still fails with the dictionary's missing-key error, but now also in both triggered abilities, which today only compare the key.

The tooltip output must not change. For production it still formats `_value` with "0.#". With a worker food cost of 30, `GetBonusValue` gives at least 0.1, from 0.05 × 30 rounded through `MathUtility.UnsignedToFloor`, and the text gets that number, exactly as before. For cost it now passes `TempleModifier.ToString()`, which for the int 5 is "5", the same string the table held. The icon ids and tooltip keys are copied unchanged, so `TaskIconId` and both localization lookups resolve the same.

`GetState` and `SetState` stay as they are. The saved variables remain `_bonus` and `_value`, so saves load as before and no stored format shifts. I deliberately do not persist an "applied" flag. That would add a key old saves lack, and keeping assignment and removal paired through the ability timing already restores the balance.

One edge case matters. The removal ability can fire for a task whose on-assign ability never fired. With the old code that removal would still have been balanced by the add at build time, but now it would lower the bonus below where it started. The task has `WorkerRequired = false`, so it is probably assigned as soon as it exists, and the on-assign ability should always come first. That assumption should be checked against how worker-free tasks are assigned. The header comment and the cost comment in the first ability now describe wrong timing, so I rewrite them to say the modifier is added when the effect is created on assign.

A test should pin down these points. Calling `CreateTemplate` alone leaves the temple bonus unchanged. Triggering the assign ability for the cost key raises it by 5, and removing the task brings it back. The production key never touches the temple bonus and still yields a luxury `ChangeImprovementProductivity` of `_value`. Both tooltips render the same strings as today.

@@ -1,9 +1,10 @@
 /*
  * Builds an endless, worker-free jewellery workshop upgrade that either adds luxury output to the
- * workshop improvement or adds a temple bonus modifier of 5. The luxury amount is derived once
- * from the worker food cost in the constructor. The first triggered ability applies the bonus on
- * assign. The second removes the task, undoing the temple modifier, once the cell has no task
- * named workshop. Key and amount are carried through GetState and SetState.
+ * workshop improvement or adds a temple bonus modifier. Each bonus key maps to one definition that
+ * holds its icon, tooltip and temple modifier. The luxury amount is derived once from the worker
+ * food cost in the constructor. The first triggered ability applies the bonus when its effect is
+ * created on assign. The second removes the task, undoing the same temple modifier, once the cell
+ * has no task named workshop. Key and amount are carried through GetState and SetState.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,33 @@
 public class JewelleryWorkshopUpgradesTaskTemplate : TaskTemplateSource {
     public static readonly string BonusCost = "cost";
     public static readonly string BonusProduction = "production";
-    private static readonly Dictionary<string, string[]> _bonuses = new Dictionary<string, string[]> {
-        {BonusProduction, new[] {"icon_luxury", "ability_jewellery_workshop_upgrade_luxury_tooltip", "0.5"}},
-        {BonusCost, new[] {"icon_temple", "ability_jewellery_workshop_upgrade_cost_tooltip", "5"}},
+    private sealed class BonusDefinition {
+        public string IconId;
+        public string TooltipId;
+        // True when the bonus adds the computed luxury amount to the workshop improvement.
+        public bool AddsLuxury;
+        // Temple bonus modifier added on assign and removed with the task; 0 means none.
+        public int TempleModifier;
+    }
+
+    private static readonly Dictionary<string, BonusDefinition> _bonuses = new Dictionary<string, BonusDefinition> {
+        {BonusProduction, new BonusDefinition {
+            IconId = "icon_luxury",
+            TooltipId = "ability_jewellery_workshop_upgrade_luxury_tooltip",
+            AddsLuxury = true,
+        }},
+        {BonusCost, new BonusDefinition {
+            IconId = "icon_temple",
+            TooltipId = "ability_jewellery_workshop_upgrade_cost_tooltip",
+            TempleModifier = 5,
+        }},
     };
     private string _bonus;
     private float _value;
+
+    private BonusDefinition Definition {
+        get { return _bonuses[_bonus]; }
+    }
 
     public JewelleryWorkshopUpgradesTaskTemplate(string bonus, float workerFoodCost) {
         _bonus = bonus;
@@ -35,12 +57,13 @@
     public override TaskTemplate CreateTemplate() {
         return Template.Name("jewellery_workshop_upgrade")
             .DynamicText((task, cell) => {
-                if (_bonus == BonusProduction) {
-                    return LocalizationManager.Get(_bonuses[_bonus][1], _value.ToString("0.#"));
+                var definition = Definition;
+                if (definition.AddsLuxury) {
+                    return LocalizationManager.Get(definition.TooltipId, _value.ToString("0.#"));
                 }
 
-                // The cost bonus shows the fixed table number 5 instead of the computed amount.
-                return LocalizationManager.Get(_bonuses[_bonus][1], _bonuses[_bonus][2]);
+                // Other bonuses show their temple modifier instead of the computed amount.
+                return LocalizationManager.Get(definition.TooltipId, definition.TempleModifier.ToString());
             })
             .AssignRule(p => {
                 p.WorkerRequired = false;
@@ -48,24 +71,28 @@
             .WithParameters(p => {
                 p.CancelableWhenEmpty = false;
                 p.Endless = true;
-                p.TaskIconId = _bonuses[_bonus][0];
+                p.TaskIconId = Definition.IconId;
                 p.TaskBackgroundId = "work_green";
             })
             .TriggeredAbility(p => {
-                var resources = new List<ResourceAmount>();
+                var definition = Definition;
 
-                if (_bonus == BonusProduction) {
+                if (definition.AddsLuxury) {
                     // The production key raises the luxury resource, not production, on the
                     // improvement named workshop.
+                    var resources = new List<ResourceAmount>();
                     resources.Add(new ResourceAmount { ResourceId = "luxury", Amount = _value });
                     p.Effect = () => new ChangeImprovementProductivity("workshop", resources);
                 }
 
-                if (_bonus == BonusCost) {
-                    // The modifier is added while the ability is configured; the effect itself is
-                    // an empty CompoundEffect.
-                    Global.AddTempleBonusModifier(5);
-                    p.Effect = () => new CompoundEffect();
+                if (definition.TempleModifier != 0) {
+                    // The modifier is added only when the effect is created on assign, so building
+                    // the template alone leaves the temple bonus untouched.
+                    var modifier = definition.TempleModifier;
+                    p.Effect = () => {
+                        Global.AddTempleBonusModifier(modifier);
+                        return new CompoundEffect();
+                    };
                 }
 
                 p.AddTimingRule(new DefaultExpiredOnAssign());
@@ -74,10 +101,11 @@
                 p.Condition = (cell) => cell.FindTask("workshop") == null;
                 p.Effect = () => new RemoveTaskEffect("jewellery_workshop_upgrade", (ctx, task) =>
                 {
-                    if (_bonus == BonusCost) {
-                        // Must match the 5 added on trigger so that the temple bonus returns to
-                        // its prior level.
-                        Global.RemoveTempleBonusModifier(5);
+                    var modifier = Definition.TempleModifier;
+                    if (modifier != 0) {
+                        // Uses the same definition as the trigger so that the temple bonus returns
+                        // to its prior level.
+                        Global.RemoveTempleBonusModifier(modifier);
                     }
                 });
                 p.AddTimingRule(new DefaultExpiredOnSourceChanged());
